On the tracer test page the setup editor can be greyed out with nothing on the page saying why. It can also stay greyed out wrongly: if editing is allowed while the test is unavailable, and the test then becomes available, the editor appears but cannot be used. The editor should be usable whenever all its conditions hold, whatever order the host sets them in. When a displayed editor is read only, a line just above the working data summary should give the reason, account or editing state, and the host should be able to read that text.

The enabled state of the editor depends on three things: whether editing is allowed, whether the test is available, and whether the account has write access. The present code combines them in exactly one place, the Editable setter, which assigns `value && available && writeAccess` to `editorHost.Enabled`. That is correct at the moment Editable is assigned, but the result is a snapshot of the other two values, and it goes stale if one of them changes later without the setter running again.

SetAccountMenu knows about this and works around it. After reading the account's write access it assigns `Editable = editable`, purely to make the setter run again, and it needs a comment to explain the odd line. The Available setter has no such step. It stores the value, toggles the centred message and toggles `editorHost.Visible`, and leaves Enabled as it was.

A concrete sequence shows the fault. Say write access is true and the host sets Available to false, then Editable to true. The Editable setter computes true && false && true, so the editor host is disabled, which is harmless while it is hidden. Then the host sets Available to true. Under the present lines the message goes away and the editor host becomes visible, but Enabled is still false, so the user sees a greyed out editor although all three conditions hold. With the new lines the Available setter works the combination out again, gets true && true && true, and the editor is usable.

The opposite sequence does less damage today. If Editable is set while the test is available and Available then goes false, Enabled keeps its old true, but the host is hidden, so nobody can reach it. Recomputing there gives false, which is the honest value, and the next change to available restores it. The order of assignments stops mattering, which is what I want from three independent inputs.

The second need is the explanation. When Enabled is false for a good reason, the page gives no hint which reason it is. An account without write access and a setup that is temporarily not editable look identical: a grey editor. Those call for different responses from the user, since one probably means using another account and the other means waiting or changing something else. The page already explains unavailability with a centred message, so explaining the other two conditions completes an idea that is already there.

I could fix only the ordering fault by copying the `Editable = editable` trick into the Available setter. That would work, but it spreads a line that looks like a no-op to a second place, and the notice would then have to live in the Editable setter too, although it concerns all three conditions. A private method, RefreshEditorAccess, reads better: each place that changes an input stores it and calls the method. Editable becomes an ordinary setter again, and the comment in SetAccountMenu that justifies the reassignment is no longer needed.

For the text itself I considered reusing the status line, but ShowStatus belongs to the host, and writing a reason there would overwrite whatever status the host last gave, with no clean moment to put it back. Reusing the centred unavailable label fails as well, because it fills the same area as the editor, and a read-only setup should still be readable. So the reason gets its own label, hidden until it has something to say.

Where it goes matters, because the label appears and disappears while the page is in use. Docked at the top, it would push the editor down by its 24 pixels every time editing is switched off and pull it back up afterwards. Docked at the bottom, the upper edge of the editor stays put and only its height changes. WinForms docks from the end of the collection backwards, so adding the new label just before `dataLabel` means the summary claims the bottom edge first and the notice sits directly above it. A hidden docked control takes no space, so the page looks as it does now when there is nothing to explain. The comment about the two labels has to become one about three.

Next is when the notice should stay silent. If the test is unavailable, the centred message already explains the page, and a second line about the account would only distract. If no editor has been given, or the host has been emptied with null, there is nothing on the page to be read only. Both cases yield no reason, and the label is hidden with empty text. Because the second case depends on the hosted control, ShowEditor must refresh too, after the new editor is in place. The early return for the same editor needs no refresh, as nothing has changed.

If both write access and editing are missing, one line has to win. I put the account first, since it would still block the editor after editing is allowed again, so it is the more useful thing to say. With an editor shown, Available true, Editable false and write access false, the present lines disable the host and say nothing; the new lines disable it just the same and show "Read only: this account does not have write access." If write access then comes back through SetAccountMenu, the text turns into "Read only: the setup cannot be edited at the moment." I keep that second wording general on purpose, because the page is told only that editing is off, not what caused it.

The host should be able to read the reason as well. WorkingData is a getter over its label's text, so I follow the same pattern with a ReadOnlyNotice property that returns the notice label's text. It is get-only, because the reason is derived from the page's state and nobody outside should be able to set it. When there is no reason the helper returns null, and a label turns null text into an empty string, so a reader of the property gets an empty string rather than null.

Existing callers are barely affected. The setup form creates this control with its parameterless constructor and keeps it in a field of this type, and neither the constructor's signature nor any existing member changes shape. The rule for Enabled keeps the same three terms. What a host can notice is that the editor becomes usable in the sequence above without a further assignment to Editable, and that the extra line takes some height from the editor while it is displayed.

The header comment says the combination is worked out in the Editable setter, which will be false, so it has to describe the new arrangement. The class summary lists the parts of the page and should gain the notice too. For colours I take the system info pair, so the line stands apart from the plain labels while still following the user's scheme.

A test should pin the order first: host a plain control, set Available false, Editable true, Available true, and check that the hosted control reports itself enabled. It can look at the hosted control directly, since a child of a disabled panel reports itself disabled. After that, it should check that Editable false produces the editing reason, that Available false clears it, that Available true brings it back, and that ShowEditor(null) clears it again. The account reason depends on the static WriteAccess value, so covering it probably needs a way to put the account in a known state; that still has to be checked.

@@ -3,7 +3,9 @@
  * area showing either a scrolling host for one swappable editor control or a centred "not
  * available" message. The host drives it through ShowEditor, ShowStatus, ShowWorkingData,
  * FixedLayout and SetAccountMenu. The hosted editor is enabled only while Editable, Available and
- * the account's write access all hold, and that combination is worked out in the Editable setter.
+ * the account's write access all hold. RefreshEditorAccess works that combination out, and every
+ * member that changes one of the conditions calls it. While an editor is shown but read only, a
+ * notice line above the data summary gives the reason.
  */
 using System;
 using System.Drawing;
@@ -13,13 +15,15 @@
 namespace Agilent.B1500.Test.Operation.TracerTest
 {
 	/// <summary>
-	/// The tracer test page: a status line, the setup editor and the working data summary.
+	/// The tracer test page: a status line, the setup editor, a notice shown while the editor is
+	/// read only, and the working data summary.
 	/// </summary>
 	public class TracerTestSetupUIBase : UserControl, ITracerTestSetupUIBase
 	{
 		private readonly Label statusLabel = new Label();
 		private readonly Label dataLabel = new Label();
 		private readonly Label unavailableLabel = new Label();
+		private readonly Label readOnlyLabel = new Label();
 		private readonly Panel editorHost = new Panel();
 		private Control editor;
 		private bool available = true;
@@ -40,13 +44,23 @@
 			unavailableLabel.TextAlign = ContentAlignment.MiddleCenter;
 			unavailableLabel.Text = "Tracer test is not available on this instrument.";
 			unavailableLabel.Visible = false;
+			// The notice comes and goes, so it sits at the bottom, where it does not move the
+			// upper edge of the editor.
+			readOnlyLabel.Dock = DockStyle.Bottom;
+			readOnlyLabel.Height = 24;
+			readOnlyLabel.TextAlign = ContentAlignment.MiddleLeft;
+			readOnlyLabel.BackColor = SystemColors.Info;
+			readOnlyLabel.ForeColor = SystemColors.InfoText;
+			readOnlyLabel.Visible = false;
 			editorHost.Dock = DockStyle.Fill;
 			editorHost.AutoScroll = true;
 			// The fill controls go in first because WinForms docks from the end of the collection
-			// backwards, so the two labels take their 24-pixel strips before the host and the
-			// message fill the rest.
+			// backwards, so the three labels take their 24-pixel strips before the host and the
+			// message fill the rest. The data summary docks before the read-only notice, which
+			// puts the notice directly above it; while hidden the notice takes no space.
 			Controls.Add(editorHost);
 			Controls.Add(unavailableLabel);
+			Controls.Add(readOnlyLabel);
 			Controls.Add(dataLabel);
 			Controls.Add(statusLabel);
 			Name = "TracerTestSetupUIBase";
@@ -71,6 +85,7 @@
 				available = value;
 				unavailableLabel.Visible = !value;
 				editorHost.Visible = value;
+				RefreshEditorAccess();
 			}
 		}
 
@@ -80,7 +95,7 @@
 			set
 			{
 				editable = value;
-				editorHost.Enabled = value && available && writeAccess;
+				RefreshEditorAccess();
 			}
 		}
 
@@ -98,6 +113,15 @@
 		public string WorkingData
 		{
 			get { return dataLabel.Text; }
+		}
+
+		/// <summary>
+		/// Gets the reason shown for the editor being read only, or an empty string when no
+		/// reason is shown.
+		/// </summary>
+		public string ReadOnlyNotice
+		{
+			get { return readOnlyLabel.Text; }
 		}
 
 		public void ShowEditor(Control editor)
@@ -115,6 +139,8 @@
 				editor.Dock = DockStyle.Fill;
 				editorHost.Controls.Add(editor);
 			}
+			// The notice is only shown for a hosted editor.
+			RefreshEditorAccess();
 		}
 
 		public void ShowStatus(string status)
@@ -137,9 +163,43 @@
 		{
 			AccountState = userAccountState;
 			writeAccess = Agilent.B1500.Profile.UserAccountControl.WriteAccess;
-			// Assigning the unchanged value reruns the setter, so the newly read write access
-			// reaches editorHost.Enabled.
-			Editable = editable;
+			RefreshEditorAccess();
+		}
+
+		/// <summary>
+		/// Brings the editor's enabled state and the read-only notice in line with the current
+		/// conditions.
+		/// </summary>
+		private void RefreshEditorAccess()
+		{
+			editorHost.Enabled = editable && available && writeAccess;
+			string reason = GetReadOnlyReason();
+			readOnlyLabel.Text = reason;
+			readOnlyLabel.Visible = reason != null;
+		}
+
+		/// <summary>
+		/// Gets the reason the shown editor is read only, or null when there is nothing to explain.
+		/// </summary>
+		private string GetReadOnlyReason()
+		{
+			// The centred message already explains an unavailable test, and without an editor
+			// there is nothing to be read only.
+			if (!available || editor == null)
+			{
+				return null;
+			}
+			// The account comes first because it would still block the editor after editing is
+			// allowed again.
+			if (!writeAccess)
+			{
+				return "Read only: this account does not have write access.";
+			}
+			if (!editable)
+			{
+				return "Read only: the setup cannot be edited at the moment.";
+			}
+			return null;
 		}
 	}
 }
